The converter suitable-solutions strategies look up the axis' converter only while registering for events. If the axis gets a different converter later, or gets its first one, the strategy keeps its old converter reference and never hears the new converter's changes, so InputChanged stops matching what the user edits.

Make the strategy follow the axis' current converter as it already follows the current motor, including when the converter disappears. The converter it exposes to subclasses should be current before InputChanged is raised. Registering again, or after unregistering, should leave no stale motor or converter subscription behind.

The converter strategy listens to three things: the axis, the motor on that axis and the converter on that axis. The motor part copes with change. It remembers the ID it subscribed to in _motorId, and when the axis reports a motor created, removed or replaced, it drops the old subscription and takes the current motor's ID. The converter part has no such handling. RegisterForEvents calls ReadOnlyAxis.GetConverter() once, stores the result in ReadOnlyConverter, subscribes to its ID if there is one, and nothing in the notification path looks at it again.

The comment in RegisterForEvents even says so: a converter the axis gets later is picked up only by registering again. The strategy is nevertheless told when it matters, because InverterIdChanged is already in _portfolioNotifications, registered on the axis ID. That batch does reach Notify and does raise InputChanged. It just leaves ReadOnlyConverter and the converter subscription where they were.

Take an axis "A1" with converter "C1" at registration, which then moves to converter "C2" and reports InverterIdChanged. Under the present code, HandleMotorCreationOrRemoval finds the entry for "A1", sees no motor notification in it and returns. InputChanged fires once, but ReadOnlyConverter is still the object for "C1" and the observer is still registered on "C1". A later change on "C2" is not subscribed to, so on its own it produces no batch and no InputChanged.

With the new code the same batch makes the strategy fetch the converter again, unregister from "C1" and register _converterNotifications on "C2", and only then raise InputChanged. A later subscribed change on "C2" reaches Notify and raises InputChanged like any other. The base type list controllers hook InputChanged, so a missed notification there probably means a list that no longer reflects the current input.

The second case is an axis that has no converter when the strategy registers. Today ReadOnlyConverter becomes null, the converter registration is skipped, and it stays that way when "C1" arrives. Afterwards the InverterIdChanged batch sets ReadOnlyConverter to the "C1" object and registers on "C1", with nothing to unregister first. The reverse also works: if GetConverter() returns null, the old registration is dropped and ReadOnlyConverter becomes null.

The smallest version would be a _converterId field with a second pair of register and unregister methods, copied from the motor ones. I don't want that. The logic is the same in both cases: drop the remembered ID, ignore a blank one, remember and register the new one. Two hand-kept copies invite exactly the kind of drift that left the converter behind. A small private nested class, FollowedSubscription, holds the observer, the subscriber, the notification set and the remembered ID, and the strategy keeps one instance for the motor and one for the converter.

I also consider comparing the converter on every batch instead of waiting for InverterIdChanged. That would catch a switch nobody reports, but it asks the axis for its converter on every motor or product change and hides the reason for the re-subscription. The motor side already reacts to specific axis notifications, and the matching one for the converter is already subscribed. I rely on it being raised once GetConverter() returns the new object; that still has to be checked where the axis raises it.

The motor and converter checks have to be independent. HandleMotorCreationOrRemoval returns early when the axis entry holds no motor notification, so adding converter handling after that return would miss the commonest case, a batch with only InverterIdChanged. The new method returns early only when the batch has no entry for the axis at all, then tests for each kind separately. A batch with both MotorReplaced and InverterIdChanged refreshes both subscriptions.

Order matters too. InputChanged handlers and subclasses may read ReadOnlyConverter, so the refresh must finish before OnRelevantInputChanged runs. Notify already does its motor work first, and I keep that position. The motor module strategy derives from this class and calls base.Notify, so it gets the behaviour without changes; if it reads ReadOnlyConverter before that call, it still sees the previous converter at that moment, which is worth a check.

Registering again deserves the same care. Today RegisterMotorNotifications overwrites _motorId without unregistering the previous motor, and returns early on a blank ID while leaving the old value in place. If the strategy registered with motor "M1" and registers again when the motor ID is "M2", the observer is left registered on both, and until UnRegisterAll runs only "M2" can be dropped later. With the new code, following "M2" first unregisters "M1"; following a blank ID unregisters "M1" and remembers nothing.

Unregistering needs a matching step. UnregisterFromEvents calls UnRegisterAll but leaves _motorId set, so a later registration would start from an ID that is no longer registered. Since following now begins by dropping the remembered ID, I clear both remembered IDs right after UnRegisterAll without calling the observer for each. ReadOnlyConverter itself stays as it is on unregistering, because nothing there touches it today and a subclass may still read it.

When the axis reports a change but the ID is the same as before, I still unregister and register again. The motor code does this deliberately, with its comment about always re-registering, and I want one rule for both. The cost is that UnRegister is called by object ID, so if a subclass adds its own registration on the converter's ID, that one probably goes as well. The motor has the same property today; the subclasses should be checked for it. A converter with a blank ID is also no longer registered, in line with the motor rule.

ReadOnlyConverter can now change, or become null, while the strategy is registered. It could already be null after registration on an axis without a converter, so subclasses should cope, but any that cached something from the first converter would need a look. I keep the property's type and its protected setter so existing subclasses compile unchanged. The file's opening comment and the ones in RegisterForEvents and Notify describe motor-only following, so they have to be brought in line.

Tests should use a fake observer and an axis whose converter can be swapped. They should pin that InverterIdChanged unregisters "C1", registers "C2" and exposes the new converter by the time InputChanged is raised; that gaining a first converter registers it and losing one only unregisters; that a batch holding only a converter's own entry causes no re-subscription but still raises InputChanged once; that MotorReplaced alone leaves the converter registration untouched; and that registering twice with different motors leaves only the second registered. A combined motor and inverter batch should raise InputChanged exactly once.

@@ -2,9 +2,10 @@
  * Two abstract bases for strategies that run a suitable-solutions search. The outer base holds
  * search state and progress, raises an event each time either is set, and counts active filter
  * criteria. The converter subclass listens through the change observer to the axis, its current
- * motor and its converter, and turns every notification batch into InputChanged. It remembers the
- * motor ID it subscribed to, so that when the axis reports a motor created, removed or replaced it
- * can drop the old motor subscription and subscribe to the current motor.
+ * motor and its current converter, and turns every notification batch into InputChanged. It
+ * remembers the motor ID and the converter ID it subscribed to, so that when the axis reports a
+ * motor created, removed or replaced, or a changed inverter ID, it can drop the old subscription
+ * and subscribe to the object the axis has now.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,8 @@
     /// </summary>
     private readonly HashSet<int> _portfolioNotifications =
     [
+        // Besides being an input change, this one makes the strategy follow the axis to its
+        // current converter.
         (int)AxisNotifications.InverterIdChanged,
         (int)AxisNotifications.LineReactorIdChanged
     ];
@@ -146,10 +149,16 @@
     ];
 
     /// <summary>
-    /// Motor ID currently subscribed to, or null; lets UnRegisterMotorNotifications reach the old
-    /// motor after the axis has switched motors.
-    /// </summary>
-    private string _motorId;
+    /// Subscription on the current motor of the axis; moved on when the axis reports a motor
+    /// created, removed or replaced.
+    /// </summary>
+    private readonly FollowedSubscription _motorSubscription;
+
+    /// <summary>
+    /// Subscription on the current converter of the axis; moved on when the axis reports a changed
+    /// inverter ID.
+    /// </summary>
+    private readonly FollowedSubscription _converterSubscription;
 
     protected ConverterBaseSuitableSolutionsControllerStrategy(IChangeObserver changeObserver,
                                                                IReadOnlyAxis readOnlyAxis,
@@ -160,9 +169,15 @@
         ReadOnlyAxis = readOnlyAxis;
         AxisDataForConvertersFactory = axisDataForConvertersFactory;
         DimensioningSpecificationsFactory = dimensioningSpecificationsFactory;
+        _motorSubscription = new FollowedSubscription(changeObserver, this, _motorNotifications);
+        _converterSubscription = new FollowedSubscription(changeObserver, this, _converterNotifications);
     }
 
     protected IChangeObserver ChangeObserver { get; }
+    /// <summary>
+    /// Converter of the axis, or null if it has none. Refreshed on registration and whenever the
+    /// axis reports a changed inverter ID, so it can change while the strategy is registered.
+    /// </summary>
     protected IReadOnlyConverter ReadOnlyConverter { get; set; }
     protected IReadOnlyAxis ReadOnlyAxis { get; }
     protected IAxisDataForConvertersFactory AxisDataForConvertersFactory { get; }
@@ -183,68 +198,58 @@
 
     public override void RegisterForEvents()
     {
-        // Axis subscriptions come first, then motor, then converter; the motor and converter steps
-        // are skipped when the motor ID is blank or the axis has no converter.
+        // Axis subscriptions come first, then motor, then converter; with a blank motor ID or
+        // without a converter there is nothing to subscribe to until the axis reports a change.
         ChangeObserver.Register(this, ReadOnlyAxis.Id, _portfolioNotifications);
         ChangeObserver.Register(this, ReadOnlyAxis.Id, _motorCreatedOrRemovedNotifications);
-        RegisterMotorNotifications(ReadOnlyAxis.GetMotorId());
-        // ReadOnlyConverter is read only here, so a converter the axis gets later is picked up
-        // only by registering again.
-        ReadOnlyConverter = ReadOnlyAxis.GetConverter();
-        if (ReadOnlyConverter != null)
-        {
-            ChangeObserver.Register(this, ReadOnlyConverter.Id, _converterNotifications);
-        }
+        _motorSubscription.Follow(ReadOnlyAxis.GetMotorId());
+        FollowCurrentConverter();
     }
 
     public override void UnregisterFromEvents()
     {
         ChangeObserver.UnRegisterAll(this);
+        // The observer has dropped everything already; only the remembered IDs are left to clear.
+        _motorSubscription.Forget();
+        _converterSubscription.Forget();
     }
 
     public virtual void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // Motor re-subscription happens before InputChanged, and InputChanged fires for every
-        // batch, including one that holds only converter or motor changes.
-        HandleMotorCreationOrRemoval(notifications);
+        // Motor and converter re-subscription happens before InputChanged, so handlers already
+        // find the current converter. InputChanged fires for every batch, including one that holds
+        // only converter or motor changes.
+        FollowAxisChanges(notifications);
         OnRelevantInputChanged(this, EventArgs.Empty);
     }
 
-    private void RegisterMotorNotifications(string motorId)
-    {
-        // A blank ID leaves _motorId unchanged, so nothing is recorded for later removal.
-        if (string.IsNullOrWhiteSpace(motorId))
-            return;
-
-        _motorId = motorId;
-        ChangeObserver.Register(this, motorId, _motorNotifications);
-    }
-
-    private void UnRegisterMotorNotifications()
-    {
-        if (string.IsNullOrWhiteSpace(_motorId))
-            return;
-
-        ChangeObserver.UnRegister(this, _motorId);
-        // Cleared so that a second call does nothing.
-        _motorId = null;
-    }
-
-    private void HandleMotorCreationOrRemoval(IEnumerable<OccurredNotifications> notifications)
+    private void FollowAxisChanges(IEnumerable<OccurredNotifications> notifications)
     {
         // Only the axis' own entry matters here; entries for other objects in the batch are
         // ignored.
-        OccurredNotifications changedNotifications = notifications.FirstOrDefault(x => x.ObjectId == ReadOnlyAxis.Id);
-        // Returns unless that entry contains MotorCreated, MotorRemoved or MotorReplaced.
-        if (changedNotifications == null || !changedNotifications.GetNotificationIds().Intersect(_motorCreatedOrRemovedNotifications).Any())
+        OccurredNotifications axisNotifications = notifications.FirstOrDefault(x => x.ObjectId == ReadOnlyAxis.Id);
+        if (axisNotifications == null)
         {
             return;
         }
 
-        UnRegisterMotorNotifications();
-
-        // Always re-register notifications
-        RegisterMotorNotifications(ReadOnlyAxis.GetMotorId());
+        // Motor and converter are checked independently, since one batch can report both.
+        if (axisNotifications.GetNotificationIds().Intersect(_motorCreatedOrRemovedNotifications).Any())
+        {
+            _motorSubscription.Follow(ReadOnlyAxis.GetMotorId());
+        }
+
+        if (axisNotifications.GetNotificationIds().Contains((int)AxisNotifications.InverterIdChanged))
+        {
+            FollowCurrentConverter();
+        }
+    }
+
+    private void FollowCurrentConverter()
+    {
+        ReadOnlyConverter = ReadOnlyAxis.GetConverter();
+        // Without a converter the ID is null, which only drops the old subscription.
+        _converterSubscription.Follow(ReadOnlyConverter?.Id);
     }
 
     Type IChangeNotifiable.GetType()
@@ -253,4 +258,52 @@
         // concrete subclass type instead of recursing.
         return GetType();
     }
+
+    /// <summary>
+    /// Registration of one subscriber for a fixed set of notifications on an object that can be
+    /// exchanged. Remembers the registered ID, so the old object can still be unregistered after
+    /// the axis has switched to another one.
+    /// </summary>
+    private sealed class FollowedSubscription
+    {
+        private readonly IChangeObserver _changeObserver;
+        private readonly IChangeNotifiable _subscriber;
+        private readonly HashSet<int> _notificationIds;
+        private string _objectId;
+
+        public FollowedSubscription(IChangeObserver changeObserver, IChangeNotifiable subscriber, HashSet<int> notificationIds)
+        {
+            _changeObserver = changeObserver;
+            _subscriber = subscriber;
+            _notificationIds = notificationIds;
+        }
+
+        /// <summary>
+        /// Drops the registration on the previous object and registers on the given one, even if
+        /// the ID is the same. A blank ID leaves nothing registered.
+        /// </summary>
+        public void Follow(string objectId)
+        {
+            if (_objectId != null)
+            {
+                _changeObserver.UnRegister(_subscriber, _objectId);
+                _objectId = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(objectId))
+                return;
+
+            _objectId = objectId;
+            _changeObserver.Register(_subscriber, objectId, _notificationIds);
+        }
+
+        /// <summary>
+        /// Clears the remembered ID without calling the observer; meant for use after
+        /// UnRegisterAll.
+        /// </summary>
+        public void Forget()
+        {
+            _objectId = null;
+        }
+    }
 }
